When a filled slot is clicked while another piece is selected, the piece that was in the slot goes back to the tray but keeps whatever link its otherObj holds. The plain removal and Clear both cut that link, so a swapped-out piece is left in a different state from a piece taken out any other way. A later Release of it could then act on a slot it no longer belongs to. Every way a piece leaves a slot should leave it in the same clean state, and the swap should not change in any other way.

ClickOnPlace handles three cases, and two of them take a piece out of the slot. "Just remove" does it directly. "Remove & Add" does it as the first half of a swap. Clear does the same thing again for a wrongly placed piece.

In "Just remove" and in Clear, the piece goes back to the tray in four steps. The piece object is shown. The slot's child at the piece's colorID is hidden. Its `otee.otherObj` is set to null. Then `current` is cleared.

The swap branch does only the first two of those steps for the outgoing piece. It then reassigns `current` to `VitrazPiece.selected` and clears `otherObj` on the incoming piece. The outgoing piece's `otherObj` is never touched. The comment in that branch even explains why clearing matters: a later Release must not act on a slot the piece touched earlier. Yet the piece that just returned to the tray is the one that skips it.

The swap branch probably gets away with this most of the time, because a piece placed through this method already had its link cleared on arrival. It still relies on that. A link set on the piece in any other way while it sat in the slot comes back to the tray intact. On the other side, VitrazPiece treats `otee.otherObj` as the slot a released piece may drop into, as long as that slot's `current` is null. Once the slot holding the stale link becomes empty, the displaced piece could drop into it on its next release.

The root cause is that the "return the piece to the tray" logic is written out three times by hand, and one copy drifted. Patching the swap branch with one more `otherObj = null` line would fix today's symptom. It would also leave three copies that can drift again. I would rather have a single private routine that returns `current` to the tray, and have the swap, the plain removal and Clear all call it. Placing the selected piece is also written out twice, in "Just add" and in the second half of the swap. That gets a matching private routine, so both halves of a swap go through exactly the same code as the single-direction cases.

I keep `VitrazPiece.selected = null` out of the return routine. The swap needs `selected` to survive the removal so the incoming piece can be placed, so clearing it there would break the swap. "Just remove" and Clear keep their own explicit `VitrazPiece.selected = null` lines, as they do today. The place routine clears `selected` itself, because both places that use it did that.

The order of operations inside each routine follows the existing code closely. The return routine shows the piece, hides the slot child for its colorID, clears `otherObj`, then nulls `current`. The place routine shows the child for the selected piece's colorID, assigns `current`, clears the new piece's `otherObj`, hides the selected object, then nulls `selected`. Within the swap, the old order interleaved these steps: it hid the old child, assigned `current`, then showed the new child. Grouping them changes nothing observable, because each step touches a different object.

The one case worth checking is a swap between two pieces with the same colorID. The return routine hides child N, and the place routine then shows child N again. That is the same end state the old interleaving produced.

Sound stays exactly where it is. "Just remove" and "Just add" still play `PIECE_RELEASE` before they call the routines. The swap still plays nothing, and the branch comment saying so stays, reworded to describe the shared removal path. The Debug.Log texts, the "Error" fallthrough, and the trailing CheckPlace and GetNewSpritesForFadeOut calls all stay as they are.

Here is an example. Take a slot with ID 3 holding piece A with colorID 3, where A's `otee.otherObj` happens to reference some slot. Piece B with colorID 5 is selected. Under the present lines, a click shows A, hides child 3, shows child 5, hides B, clears `selected`, and nulls B's `otherObj`. A's `otherObj` still references that slot. Under the new lines, the objects end up the same way, but A's `otherObj` is null too. CheckPlace then compares 3 with 5 in both versions. It sets `goodPlace` false and calls `SetStepNotDone(stepToFinish)`, so the hint state is identical.

A second example is a plain removal or a Clear on a wrongly placed piece. The behaviour is unchanged: the same four effects in the same order, followed by `VitrazPiece.selected = null`. "Just add" into an empty slot is also unchanged.

Nothing outside the class is affected. The fields other code reads (`current`, `goodPlace`, `ID`, `stepToFinish`, `pointer`, `vc`) keep their names and meaning. The new routines are private, and CheckPlace, DestroySelfCollider and Clear keep their public signatures. The comment in the swap branch about clearing `otherObj` moves into the routine that now does the clearing, so it stays true.

A test should set up a helper as the existing tests do, assigning `vc`, `ID` and `stepToFinish`, and give it a pointer. It should place piece A, give A a non-null `otee.otherObj`, select piece B and click. It should then assert four things: A's `otee.otherObj` is null, A is active, B is inactive, and `current` is B. It should also check that child A.colorID is inactive, child B.colorID is active, and `VitrazPiece.selected` is null. A second case should swap two pieces with equal colorID and check that the child stays active. The existing remove, add and Clear cases should pass untouched, which confirms those paths keep their old behaviour.

@@ -27,33 +27,20 @@
     public void ClickOnPlace () {
         if (current != null && VitrazPiece.selected != null) {
             Debug.Log("Remove & Add");
-            // The old piece reappears in the tray and its color child is hidden before current is
-            // replaced; unlike the other two cases, no sound plays here.
-            current.gameObject.SetActive(true);
-            transform.GetChild(current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
-            current = VitrazPiece.selected;
-            transform.GetChild(VitrazPiece.selected.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(true);
-            VitrazPiece.selected.gameObject.SetActive(false);
-            VitrazPiece.selected = null;
-            // Clearing otherObj keeps a later Release of this piece from acting on a slot it
-            // touched earlier.
-            current.GetComponent<VitrazPiece>().otee.otherObj = null;
+            // The old piece goes back to the tray through the same path as a plain removal, so its
+            // otherObj is cleared too, and only then is the selected piece placed; unlike the
+            // other two cases, no sound plays here.
+            ReturnCurrentToTray();
+            PlaceSelected();
         } else if (current != null && VitrazPiece.selected == null) {
             Debug.Log("Just remove");
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
-            current.gameObject.SetActive(true);
-            transform.GetChild(current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
-            current.GetComponent<VitrazPiece>().otee.otherObj = null;
-            current = null;
+            ReturnCurrentToTray();
             VitrazPiece.selected = null;
         } else if (VitrazPiece.selected != null && current == null) {
             Debug.Log("Just add");
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
-            transform.GetChild(VitrazPiece.selected.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(true);
-            current = VitrazPiece.selected;
-            current.GetComponent<VitrazPiece>().otee.otherObj = null;
-            VitrazPiece.selected.gameObject.SetActive(false);
-            VitrazPiece.selected = null;
+            PlaceSelected();
         } else {
             Debug.Log("Error");
         }
@@ -115,13 +102,40 @@
         return;
     }
 
+    /// <summary>
+    /// Puts the placed piece back in the tray: shows the piece object, hides this slot's child for
+    /// its colorID, clears its otherObj and empties the slot. Every path that takes a piece out of
+    /// the slot goes through here, so a returned piece never keeps a link to a slot.
+    /// </summary>
+    private void ReturnCurrentToTray () {
+        VitrazPiece piece = current.GetComponent<VitrazPiece>();
+        current.gameObject.SetActive(true);
+        transform.GetChild(piece.colorID).gameObject.SetActive(false);
+        // Clearing otherObj keeps a later Release of this piece from acting on a slot it
+        // touched earlier.
+        piece.otee.otherObj = null;
+        current = null;
+    }
+
+    /// <summary>
+    /// Moves the selected piece into this slot: shows the child for its colorID, remembers it as
+    /// current, clears its otherObj, hides the piece object and clears the selection.
+    /// </summary>
+    private void PlaceSelected () {
+        VitrazPiece piece = VitrazPiece.selected.GetComponent<VitrazPiece>();
+        transform.GetChild(piece.colorID).gameObject.SetActive(true);
+        current = VitrazPiece.selected;
+        // Clearing otherObj keeps a later Release of this piece from acting on a slot it
+        // touched earlier.
+        piece.otee.otherObj = null;
+        VitrazPiece.selected.gameObject.SetActive(false);
+        VitrazPiece.selected = null;
+    }
+
     public void Clear () {
         // Only a wrongly placed piece goes back to the tray; a correct one stays in the slot.
         if (goodPlace == false && current != null) {
-            current.gameObject.SetActive(true);
-            transform.GetChild(current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
-            current.GetComponent<VitrazPiece>().otee.otherObj = null;
-            current = null;
+            ReturnCurrentToTray();
             VitrazPiece.selected = null;
         }
     }
